Several of the rules these tests exist for are only checked from one side. The parking test rolls back once, from past the end, and never switches on again afterwards or rolls back from the middle. The coin test says a restart zeroes the run's counts but checks only the coins. The continue popup is never left through No thanks, and is never left through a video that plays. The best score is only shown being kept, never replaced by a higher one. Each rule needs its other half pinned so a regression on that side fails a test.

The parking test walks platform 1's six places, runs past the end to a null target, and rolls back two from index 6 to index 4. It stops there. Nothing shows that the places after a rollback can still be reached, or that the last-place flag comes back when the target returns to the sixth place. Nothing shows a rollback that starts from a place in the middle. Those are exactly the moves the jobs make when a train has to give up places it had taken, so they are worth pinning.

I extend the existing test rather than duplicate its setup. From index 4, one switch gives index 5. At that point LastParkingPlace must be true again, just as it was after the five switches at the start. One more switch must give a null target, as before. This uses only values the test already establishes: six places, the fifth switch landing on the last, and switching past the sixth giving null.

A separate test covers rolling back from the middle, starting fresh from Play.Start. Three switches from index 0 put the target on index 3. RollbackParkingPlace(1) should then give index 2, which by the first test's loop is not the last place. One switch returns the target to index 3. RollbackParkingPlace(3) from index 3 gives index 0 under the same subtraction the existing comment spells out as 6 - 2. From index 0, five switches must reach the last place, matching the behaviour right after Start.

I deliberately do not roll back further than the current index. What happens below zero is not pinned anywhere, and I do not want a test to invent that rule.

In the coin test, the comment after Play.Restart says the run's counts start again from zero. Only currentCoins is checked, although currentMisses was 1 before the restart. I add the matching check that currentMisses is 0. I also want to show that the kept total goes on growing in the new run. AddCoin(10, true) after the restart should give coinsValue 45 + 10 = 55, currentCoins 10, and a main menu text of "55". The first half of the test already shows the text tracks coinsValue, since it reads "45" right after the adds. Reading it again is consistent with that.

The test for the popup without a video checks what the popup shows, but never that the one remaining way out works. I click Button NoThanks, the same way the other test clicks Button Continue through Play.Do. Afterwards the board must no longer be continueGamePopup and gameIsRunning must stay false. I use NotEqual rather than naming the board that follows, because nothing here shows which board that is, and the rule being pinned is only that the popup closes and the run stays over.

The failed-video test shows that Continue with fill cleared refills the countdown and leaves the game stopped. The comment there contrasts this with resuming play, but the resuming side is never exercised. The natural place to do it is straight after the refill. Setting ADHelper.fill back to true and clicking Button Continue again should close the popup and set gameIsRunning to true. This also checks that one failed video does not leave the popup stuck.

I could write that as a fresh test that crashes and continues straight away. But the retry on the same popup is the more interesting path, because it runs after a refill, and it needs no new setup. The failure already takes effect within the single Play.Do of the click, so I expect the success path to take effect there too. If the ad helper turns out to need a step before it calls back, a short "wait" through Play.Do is the adjustment, in line with how the test already waits two seconds.

For the best score, the existing test stores 100000 and checks it survives a win. That covers "only when higher" from the side that must not save. The side that must save is missing. A new test stores a best of 1. Start deletes all prefs, so the value is written explicitly rather than relying on a default. The test then wins a level and steps 240 frames, the same four seconds the scale-up test uses, so the count has finished before anything is read. The existing test shows a win scores more than 32 points, so I keep that assertion as a guard: points above 32 means points above 1, and the stored best must then equal PointsManager.Instance.points.

If the save happens when the result screen opens rather than at the end of the count, the four seconds do no harm. If it happens at the end, they are needed. Either way the assertion holds.

Here is a worked example for the new best-score test. Stored best 1, and a win scoring, say, 40 points. Today no test reads BestScore in that situation at all. Under the new test, GetInt("BestScore") must return 40. With a stored 100000 the existing test still demands 100000. The two tests together pin the rule from both sides. For parking, the sequence index 3 → rollback 1 → index 2 → switch → index 3 → rollback 3 → index 0 → five switches → last place must all hold. Any change that wraps, clamps or loses places after a rollback breaks one of those Same or True checks.

Every new check goes through members the file already calls in the same way. That covers the parking methods, CurrencyManager's AddCoin and fields, Play.Do with a "click" string, Play.Board and Play.Text, ADHelper.fill, GameManager.Instance.gameIsRunning, PlayerPrefs, Engine.Step and PointsManager.Instance.points, so no new import is needed. No existing assertion is dropped or loosened, and no test is renamed, so the shared file and the one-at-a-time ordering in Play.cs are unaffected. The class summary still describes what every test does at boot. New comments in the coin and failed-video tests say what the new lines check.

@@ -35,6 +35,41 @@
         parking.RollbackParkingPlace(2);
         Assert.Same(parking.currentParkingPlacesTrans[4], parking.GetTargetParkingPlaceTrans());
         Assert.False(parking.LastParkingPlace());
+
+        // The rollback leaves the places after it intact: one switch reaches index 5, the last
+        // place again, and one more leaves no target as before.
+        parking.SwitchToNextParkingPlace();
+        Assert.Same(parking.currentParkingPlacesTrans[5], parking.GetTargetParkingPlaceTrans());
+        Assert.True(parking.LastParkingPlace());
+        parking.SwitchToNextParkingPlace();
+        Assert.Null(parking.GetTargetParkingPlaceTrans());
+    }
+
+    [Fact]
+    public void ParkingRollsBackFromTheMiddleAsFarAsTheFirstPlace()
+    {
+        Play.Start();
+        Parking parking = Play.Platform(1).parking;
+        // Three switches from the start put the target on index 3.
+        for (int i = 0; i < 3; i++)
+            parking.SwitchToNextParkingPlace();
+        Assert.Same(parking.currentParkingPlacesTrans[3], parking.GetTargetParkingPlaceTrans());
+
+        // Rolling back one from index 3 gives index 2 (3 - 1), and switching on returns to index 3.
+        parking.RollbackParkingPlace(1);
+        Assert.Same(parking.currentParkingPlacesTrans[2], parking.GetTargetParkingPlaceTrans());
+        Assert.False(parking.LastParkingPlace());
+        parking.SwitchToNextParkingPlace();
+        Assert.Same(parking.currentParkingPlacesTrans[3], parking.GetTargetParkingPlaceTrans());
+
+        // Rolling back three from index 3 gives the first place, from which five switches reach
+        // the sixth and last place just as they do after Start.
+        parking.RollbackParkingPlace(3);
+        Assert.Same(parking.currentParkingPlacesTrans[0], parking.GetTargetParkingPlaceTrans());
+        for (int i = 0; i < 5; i++)
+            parking.SwitchToNextParkingPlace();
+        Assert.Same(parking.currentParkingPlacesTrans[5], parking.GetTargetParkingPlaceTrans());
+        Assert.True(parking.LastParkingPlace());
     }
 
     [Fact]
@@ -57,7 +92,14 @@
         Play.Restart();
         Assert.Equal(45, CurrencyManager.Instance.coinsValue);
         Assert.Equal(0, CurrencyManager.Instance.currentCoins);
+        Assert.Equal(0, CurrencyManager.Instance.currentMisses);
         Assert.Equal("45", Play.Text("Board_MainMenu", "Text Coins"));
+
+        // Coins earned in the new run count from zero again but add onto the kept total, 45 + 10 = 55.
+        CurrencyManager.Instance.AddCoin(10, true);
+        Assert.Equal(55, CurrencyManager.Instance.coinsValue);
+        Assert.Equal(10, CurrencyManager.Instance.currentCoins);
+        Assert.Equal("55", Play.Text("Board_MainMenu", "Text Coins"));
     }
 
     [Fact]
@@ -72,6 +114,11 @@
         Assert.True(Play.Active("Button NoThanks"));
         Assert.False(Play.Active("Button Continue"));
         Assert.False(Play.Active("TimerCircle"));
+
+        // No thanks is the only way on from here: it closes the popup and the run stays over.
+        Play.Do("click Button NoThanks");
+        Assert.NotEqual(BoardManager.Board.continueGamePopup, Play.Board);
+        Assert.False(GameManager.Instance.gameIsRunning);
     }
 
     [Fact]
@@ -89,6 +136,13 @@
         Assert.Equal(BoardManager.Board.continueGamePopup, Play.Board);
         Assert.False(GameManager.Instance.gameIsRunning);
         Assert.InRange(ContinueGameController.Instance.gameoverPopupTimer.fillAmount, 0.95f, 1f);
+
+        // Restoring fill makes the video play, so a second Continue on the refilled popup closes it
+        // and resumes the run.
+        ADHelper.fill = true;
+        Play.Do("click Button Continue");
+        Assert.NotEqual(BoardManager.Board.continueGamePopup, Play.Board);
+        Assert.True(GameManager.Instance.gameIsRunning);
     }
 
     [Fact]
@@ -118,4 +172,18 @@
         Assert.True(PointsManager.Instance.points > 32);
         Assert.Equal(100000, PlayerPrefs.GetInt("BestScore"));
     }
+
+    [Fact]
+    public void ABestScoreBelowTheRunsPointsIsReplacedByThem()
+    {
+        Play.Start();
+        // A stored best of 1 is below anything a won level scores, so the win must replace it.
+        PlayerPrefs.SetInt("BestScore", 1);
+        Play.Do(Play.Win);
+        // The same four seconds as above let the count finish before the best is read.
+        for (int i = 0; i < 240; i++)
+            Engine.Step();
+        Assert.True(PointsManager.Instance.points > 32);
+        Assert.Equal(PointsManager.Instance.points, PlayerPrefs.GetInt("BestScore"));
+    }
 }
